Scripts can only click and drag at hard-coded pixel positions. To hit a card or button, a script author has to run `find`, copy the printed pixel into the script, and redo this whenever the camera, resolution or layout moves the object. Clicks and drags should also accept an object's name wherever they accept an `X Y` pair, so scripts stay valid when positions shift. An unknown name should be reported rather than clicked blindly. A `click` with no point should give a message instead of crashing the whole run.

Today the script runner has two separate ideas of where things are. The `find` command knows how to turn an object's name into a screen pixel with a top-left origin. It uses the BoxCollider centre through `TransformPoint` when there is one, falls back to the transform position, projects through `Camera.main.WorldToScreenPoint`, and flips y with `Screen.height - p.y`. The `click` and `drag` commands, however, only parse raw numbers with `F`. `click` reads `_c[1]` and `_c[2]`. `drag` counts the arguments with `n = (_c.Length - 1) / 2 * 2`, treats a leftover odd argument as the duration, and walks the number pairs.

So the only way to click on an object is a two-step manual process: run `find Card`, read "[find] Card 412 300", then write `click 412 300` into the script. The number is frozen at the time of writing. Scripts break whenever the scene is laid out differently, for example with another seed, another tutorial setting, or a camera change.

The fix follows from what is already there. Let every point argument of `click` and `drag` be either a number pair or an object name. A name resolves to exactly the pixel `find` would report for it. To avoid two copies of the projection code, I pull the body of `Find` into a `Locate` helper that returns a bool and the pixel through an out parameter. `Find` keeps its exact output: the "[find] NAME not found" line when the object is missing, and the same format string with `{1:0} {2:0}`. The y value is now already flipped inside `Locate`, so `Find` prints `p.y` instead of `Screen.height - p.y`. The value is the same.

The other obvious route would be to add new commands such as `clickon NAME` and `dragon A B`. That doubles the command set and still leaves mixed cases uncovered, such as dragging from a named card to a raw pixel on the table. Accepting names in the existing point slots keeps one `click` and one `drag`. Every script that works today keeps working, because a pair of numbers is still read as a pair of numbers.

Parsing then needs one shared reader, `Points`. It walks `_c` from index 1 and sorts each token into one of three cases:
- A token that does not parse as a number is a name, resolved with `Locate`.
- A number followed by another number is an `X Y` pair.
- A lone number is the duration in seconds.

The duration comes back through a `ref` parameter, so each command sets its own default: 0.5 for `drag`, as now, and an unused 0 for `click`. For the number test I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That matches what `float.Parse` accepts by default in `F`, so a token counts as a number exactly when `F` could read it.

Checking the old drag grammar against this reader matters. `drag 10 20 30 40 0.8` gives n = 4 today, with 0.8 as the seconds and one leg from (10,20) to (30,40). The new reader sees pair, pair, lone number, so it finds the same two points and 0.8 seconds. `drag 10 20 30 40 50 60` has n = 6 and no duration today, so the default 0.5 is split over two legs. The new reader finds three pairs and keeps the default, and the leg count is `points.Count - 1 = 2`, so `legFrames` comes out the same. The odd case `drag 10 20 30` today gives n = 2 and reads 30 as seconds with one point. The new reader reads a pair and then a lone 30, which is the same. A mixed example: `drag Card 600 500 1.0`, with Card at (412, 300), gives points (412,300) and (600,500) and one second. The mouse is pressed at the card and moved in `legFrames` steps to the pixel.

There are two failure cases. If a name does not resolve, the command should not press anything. `Points` prints "[click] Ghost not found" or "[drag] Ghost not found", using the command word as the tag the way `find` does, and returns false. The command then does nothing and runs no frames. The script continues with the next line, which matches how unknown commands are handled now. If no point is given at all, as in a bare `click` or a `drag` with only a duration, today's code throws an IndexOutOfRangeException out of `_c[1]` or `_c[2]` and ends the whole run. Now `Points` prints "[click] needs a point" and returns false. This is the one behaviour change a script author can notice for input that used to be accepted syntactically. It replaces a crash, so nothing that worked before changes.

The legs loop in `drag` changes shape. Instead of reindexing `_c` with stride 2, it walks the `List<Vector2>` and lerps `from.x → to.x` and `from.y → to.y` with the same `(float)i / legFrames` fraction. Only the source of the endpoints differs. I divide by `Math.Max(1, points.Count - 1)` rather than `n / 2 - 1`. The old expression is zero for a one-point drag, which gives an infinite quotient that only `Math.Max(1, …)` tames. With one point there are no legs either way, so the press, the release and the three trailing frames stay the same. A small `Move(Vector2)` overload keeps the call sites short, and it still goes through the existing flip to y-up for `Input`.

Names are resolved once, when the command starts, not on every frame of a drag. The target should be where the object was when the gesture began, even if the thing being dragged moves along with the pointer. A resolved point is an unrounded float. `find` prints it rounded to whole pixels, but `Move` takes floats anyway, so clicking by name lands a fraction of a pixel closer to the collider centre than a copied number would.

`click` and `drag` now declare locals, so each case gets its own braces, the way `drag` and `key` already do. The `break` that leaves on failure exits the switch from inside the block. `List<Vector2>` needs `using System.Collections.Generic;`, which is the only new import. The usage comment at the top and the comment on `drag` have to describe the new point syntax so that they stay true.

A test script should pin down several things:
- `click X Y` and a `drag` with pairs and a trailing duration produce the same frames as before.
- `click NAME` presses at the same pixel that `find NAME` prints, up to rounding.
- A mixed name-and-pair drag passes through both points.
- An unknown name prints the not-found line, runs no frames and does not stop later commands.
- A bare `click` prints the needs-a-point message instead of crashing.

@@ -1,7 +1,9 @@
 // The host's part of the game: builds the scene in code (what Unity's scene loading does), loads it,
 // and runs frames while it reads an input script. Usage:
 //   dotnet run --project example -- [--data DIR] [--seed N] [--no-tutorial] [SCRIPT]
+// Wherever click or drag takes a point X Y, it also takes the name of an object, standing for the pixel find reports for it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -44,6 +46,43 @@
 
 	static float F(string _s) { return float.Parse(_s, CultureInfo.InvariantCulture); }
 
+	static bool IsNumber(string _s)
+	{
+		float f;
+		return float.TryParse(_s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+	}
+
+	// Reads the points of a command from _c[1] on: two numbers in a row are a pixel X Y, a name is the object's pixel as find reports it,
+	// and a lone number is returned in _seconds (left as it is when there is none). False, with a message, when a name is not found or no point is given.
+	static bool Points(string[] _c, List<Vector2> _points, ref float _seconds)
+	{
+		for (int i = 1; i < _c.Length; i++)
+		{
+			if (!IsNumber(_c[i]))
+			{
+				Vector2 p;
+				if (!Locate(_c[i], out p))
+				{
+					Console.WriteLine("[" + _c[0] + "] " + _c[i] + " not found");
+					return false;
+				}
+				_points.Add(p);
+			}
+			else if (i + 1 < _c.Length && IsNumber(_c[i + 1]))
+			{
+				_points.Add(new Vector2(F(_c[i]), F(_c[i + 1])));
+				i++;
+			}
+			else _seconds = F(_c[i]);
+		}
+		if (_points.Count == 0)
+		{
+			Console.WriteLine("[" + _c[0] + "] needs a point");
+			return false;
+		}
+		return true;
+	}
+
 	// Runs frames; stops early when the game quits.
 	static void Frames(int _n)
 	{
@@ -53,6 +92,8 @@
 	// Script positions are screen pixels with the origin top-left; Input wants y up.
 	static void Move(float _x, float _y) { Input.SetMousePosition(new Vector2(_x, Screen.height - _y)); }
 
+	static void Move(Vector2 _p) { Move(_p.x, _p.y); }
+
 	static bool Run(string[] _c)
 	{
 		switch (_c[0])
@@ -61,26 +102,34 @@
 			Frames(Mathf.RoundToInt(F(_c[1]) / Time.step));
 			break;
 		case "click":
-			Move(F(_c[1]), F(_c[2]));
-			Input.SetMouseButton(0, true);
-			Frames(1);
-			Input.SetMouseButton(0, false);
-			Frames(3);
+			{
+				// click X Y, or click NAME: press and release at the point.
+				List<Vector2> points = new List<Vector2>();
+				float seconds = 0;
+				if (!Points(_c, points, ref seconds)) break;
+				Move(points[0]);
+				Input.SetMouseButton(0, true);
+				Frames(1);
+				Input.SetMouseButton(0, false);
+				Frames(3);
+			}
 			break;
 		case "drag":
 			{
-				// drag X1 Y1 X2 Y2 [X3 Y3 ...] [S]: press at the first point, pass each point in turn over S seconds, release at the last.
-				int n = (_c.Length - 1) / 2 * 2;
-				int legFrames = Math.Max(1, Mathf.RoundToInt((_c.Length - 1 > n ? F(_c[_c.Length - 1]) : 0.5f) / Time.step / (n / 2 - 1)));
-				Move(F(_c[1]), F(_c[2]));
+				// drag P1 P2 [P3 ...] [S], each point X Y or a name: press at the first point, pass each point in turn over S seconds, release at the last.
+				List<Vector2> points = new List<Vector2>();
+				float seconds = 0.5f;
+				if (!Points(_c, points, ref seconds)) break;
+				int legFrames = Math.Max(1, Mathf.RoundToInt(seconds / Time.step / Math.Max(1, points.Count - 1)));
+				Move(points[0]);
 				Input.SetMouseButton(0, true);
 				Frames(1);
-				for (int p = 3; p < n; p += 2)
+				for (int p = 1; p < points.Count; p++)
 				{
-					float x1 = F(_c[p - 2]), y1 = F(_c[p - 1]), x2 = F(_c[p]), y2 = F(_c[p + 1]);
+					Vector2 from = points[p - 1], to = points[p];
 					for (int i = 1; i <= legFrames; i++)
 					{
-						Move(Mathf.Lerp(x1, x2, (float)i / legFrames), Mathf.Lerp(y1, y2, (float)i / legFrames));
+						Move(Mathf.Lerp(from.x, to.x, (float)i / legFrames), Mathf.Lerp(from.y, to.y, (float)i / legFrames));
 						Frames(1);
 					}
 				}
@@ -124,18 +173,31 @@
 		return true;
 	}
 
-	// Prints the screen pixel (origin top-left) of a named object, at its collider's centre when it has one.
-	static void Find(string _name)
+	// The screen pixel (origin top-left) of a named object, at its collider's centre when it has one; false when there is no such object.
+	static bool Locate(string _name, out Vector2 _pixel)
 	{
 		GameObject go = GameObject.Find(_name);
 		if (go == null)
 		{
-			Console.WriteLine("[find] " + _name + " not found");
-			return;
+			_pixel = default(Vector2);
+			return false;
 		}
 		BoxCollider col = go.GetComponent<BoxCollider>();
 		Vector3 world = col != null ? go.transform.TransformPoint(col.center) : go.transform.position;
 		Vector3 p = Camera.main.WorldToScreenPoint(world);
-		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[find] {0} {1:0} {2:0}", _name, p.x, Screen.height - p.y));
+		_pixel = new Vector2(p.x, Screen.height - p.y);
+		return true;
+	}
+
+	// Prints the screen pixel (origin top-left) of a named object, at its collider's centre when it has one.
+	static void Find(string _name)
+	{
+		Vector2 p;
+		if (!Locate(_name, out p))
+		{
+			Console.WriteLine("[find] " + _name + " not found");
+			return;
+		}
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[find] {0} {1:0} {2:0}", _name, p.x, p.y));
 	}
 }
